Reading an AccumulationActivityPlayerData into an instance that already has step-reward flags concatenates the incoming bytes onto the old ones instead of replacing them. The same happens when one message carries field 4 more than once. A client that refreshes cached activity data this way ends up with a flag array that keeps growing, with the new flags after the stale ones. Protobuf treats a singular bytes field as last-one-wins. byteStepRewardedFlag should follow that rule, as the strings and scalars already do, so that merging into existing data gives exactly the flags that were sent.

The Read for AccumulationActivityPlayerData handles field 4 by calling ProtoReader.AppendBytes with value.byteStepRewardedFlag as the starting array. AppendBytes grows the array it is given, so the current flags survive and the incoming bytes are appended after them. The comment above that call says so openly: repeated entries, or a supplied instance that already has flags, give a longer combined array. That behaviour is the bug. byteStepRewardedFlag is a single bytes field, not a repeated one. Under protobuf's merge rules such a field is replaced by the incoming value, just as value.iActivityId or a string such as strNote elsewhere in this file is replaced.

The point of merging into a supplied object is that a partial update overwrites what it carries and keeps what it does not. For scalars, strings and nested messages this file already does that. Repeated lists append, which is also correct protobuf behaviour, because each element is its own value. Only the byte array breaks the pattern. It looks as if a byte array was treated like a repeated field, since it is read with an "append" primitive.

Take a concrete case. The instance holds flags {1,0} and the incoming message carries field 4 as {1,1,1}. Today the result is {1,0,1,1,1}, five bytes where the sender meant three, and any code that indexes flags by step now reads stale values for steps 0 and 1. A single message with two field-4 entries, {1} then {0,1}, produces {1,0,1} today; with the fix it produces {0,1}. A read that starts from null, which is what the list reader in AccumulationActivityAsset does for every element, gives the same array before and after the fix. Plain deserialisation of a single message therefore does not change. Only merging and duplicated fields do.

The fix is to pass null to AppendBytes instead of the current array. AppendBytes then returns only the bytes of the entry it is reading, and I assign that result. I prefer this over copying or trimming the array afterwards. It keeps the one primitive the file already uses for bytes, and it avoids guessing where the old data ends. I also considered dropping the field-4 value when the existing array is non-empty, but that would make updates impossible, which is worse than the current bug.

An empty field-4 entry is the edge case to check. With the current code, AppendBytes probably hands back the array it was given when the length is zero, so an empty entry leaves the old flags in place. With null as the start it returns an empty array, so the flags are cleared. That is what replace semantics demand, and it matches what the Write side sends: Write only skips field 4 when the array is null, so an empty array still goes out as an empty length-delimited entry. I keep the existing null check on the result. It is cheap and keeps the case shaped like the string cases.

Several comments have to follow the change. The comment in case 4 currently describes concatenation and must describe replacement. The Read's summary should say that the last field-4 entry wins. The Write's summary should say that an empty array is still written and clears flags when merged. The header comment says Read "can merge into a supplied object" without saying how, and that is where the append had been hiding. A sentence there stating the rule for scalars, strings, byte arrays, repeated fields and nested messages states the contract this fix restores.

Nothing about the wire format changes. Write is untouched, field numbers stay the same, and a message written before the fix reads identically from a null start. Other types in the file have no bytes fields, so nothing else needs the same treatment.

A test should deserialize an AccumulationActivityPlayerData into an instance whose byteStepRewardedFlag is {1,0} from bytes carrying {1,1,1}, and assert {1,1,1}. It should also feed a message with two consecutive field-4 entries and assert that only the second survives. An empty field-4 entry merged over existing flags should produce an empty array. The existing round trips from a fresh instance should keep passing unchanged.

@@ -4,9 +4,10 @@
  * overload per message type. Each Write rejects subclasses, emits its scalar fields in
  * field-number order and skips null strings, arrays and lists. Each Read loops over field headers
  * until the current scope ends and fills an existing instance or a new one, so it can merge into a
- * supplied object. Nested messages are length-delimited, so every call that reads or writes a
- * nested message is bracketed by StartSubItem and EndSubItem. Read always returns a non-null
- * instance, even for an empty message.
+ * supplied object. Merging follows protobuf rules: an incoming scalar, string or byte array
+ * replaces the current value, repeated fields append and nested messages merge. Nested messages
+ * are length-delimited, so every call that reads or writes a nested message is bracketed by
+ * StartSubItem and EndSubItem. Read always returns a non-null instance, even for an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -733,7 +734,8 @@
 
   /// <summary>
   /// Writes three int fields unconditionally as varints, then the byte array as a length-delimited
-  /// field 4 only when it is not null.
+  /// field 4 only when it is not null. An empty array is still written, so reading it back into an
+  /// instance that already holds flags clears them.
   /// </summary>
   private static void Write(
     sanguoprotocol.AccumulationActivityPlayerData value,
@@ -759,7 +761,8 @@
   }
 
   /// <summary>
-  /// Reads the message written above; field numbers 1 to 4 must match that Write.
+  /// Reads the message written above; field numbers 1 to 4 must match that Write. A field-4 entry
+  /// replaces byteStepRewardedFlag, so with several entries the last one wins.
   /// </summary>
   private static sanguoprotocol.AccumulationActivityPlayerData Read(
     sanguoprotocol.AccumulationActivityPlayerData value,
@@ -805,10 +808,11 @@
             value = instance;
           }
           sanguoprotocol.AccumulationActivityPlayerData activityPlayerData = value;
-          // AppendBytes receives the current array, so the bytes read are appended to it; repeated
-          // field-4 entries, or a supplied instance that already has flags, give a longer combined
-          // array rather than a replacement.
-          byte[] numArray = ProtoReader.AppendBytes(value.byteStepRewardedFlag, reader);
+          // byteStepRewardedFlag is a singular bytes field, so an incoming entry replaces it rather
+          // than extending it. AppendBytes starts from null and returns only the bytes of this
+          // entry: existing flags {1,0} and an incoming {1,1,1} give {1,1,1}, repeated field-4
+          // entries leave the last one, and an empty entry leaves an empty array.
+          byte[] numArray = ProtoReader.AppendBytes(null, reader);
           if (numArray == null)
             continue;
           activityPlayerData.byteStepRewardedFlag = numArray;
